A row on the updates page can show how far an update has got only as a bare number and a separate indeterminate flag. A view that wants to print the progress beside its bar has to combine and format the two itself. Give each row a ready-made, read-only progress text that views can bind to. It should be the progress as a percentage in the user's regional format, and empty while the progress is indeterminate. It must stay current when either value changes. Everything callers set today should keep working as it does.

The row holds its progress in two unrelated values. The UpdateProgress setter stores an int and raises a change for "UpdateProgress"; the IsIndeterminate setter stores a bool and raises a change for "IsIndeterminate". The comment on the updateProgress field says outright that nothing relates the number to the flag. That is enough for a bar, which takes a value and a mode, but not for a label, because neither value alone says what should be printed.

The trouble shows as soon as a view prints the number. With UpdateProgress at 45 and IsIndeterminate false, a label bound to the number reads a plain 45 with no unit. With UpdateProgress still at 45 and IsIndeterminate then set to true, it goes on reading 45, although the row now says that the amount is unknown. Each view would need its own multi-value converter to get this right, and the rule would live away from the two values it depends on.

I want the row to answer this itself through a read-only string property, UpdateProgressText, computed from the two fields on each read. The alternative in the style of the class is another stored string with its own setter, as UpdateStatus probably is. I reject that because every piece of code that moves the progress would have to remember to assign the text as well, and a forgotten assignment would leave the bar and the label disagreeing. A computed value cannot drift from its sources.

A computed property has no setter to announce it, so the notification has to come from the setters of its inputs. Both need it. If only UpdateProgress raised "UpdateProgressText", switching IsIndeterminate to true would leave the old percentage on screen until the next progress step. I raise it after the property's own notification, when the field is already stored, so a view that reads the text in response gets the new value. Callers may therefore set the two properties in either order and end with the same text.

For the format I divide by 100m and use the standard "P0" pattern, which follows the current culture. Gluing a "%" onto the number is shorter, but the spacing and side of the percent sign differ between languages. Dividing by a decimal keeps whole percentages exact, so no rounding question arises. Under the invariant culture 45 gives "45 %", 0 gives "0 %" and 100 gives "100 %"; with IsIndeterminate true, all three give an empty string. I am reading UpdateProgress as a 0 to 100 scale, which is probably what the progress code supplies, but that still has to be checked against whatever assigns it.

I leave the number unclamped. The field is documented as stored as given, and a text that quietly showed 100 for a stored 120 would hide a caller's mistake, so 120 prints as 120 percent. A new row starts at 0 with the flag false, so its text is zero percent rather than empty. A label that should appear only during an update therefore needs its visibility bound as well, and I say so in the comment on the property.

Existing callers are unaffected in what they set. DetailsViewModel creates an UpdateInfo and assigns values such as IsUsb and IsUpdateStatusChanged one by one; the text needs no such copying, since it follows from the two values. The visible difference is one extra change notification from each of the two setters. The header comment claims the row has no logic of its own, and the field comment denies any link between number and flag, so both have to be reworded. Since there is no setter, a binding to the text must be one-way.

A test should fix the culture to the invariant one and check the text for 0, 45 and 100, then set IsIndeterminate to true and expect an empty string, then back to false and expect the percentage again. It should also record notifications and confirm that each of the two setters raises both its own name and "UpdateProgressText". That last check matters because the names are literal strings, and a misspelling would compile and simply leave the label stale.

@@ -1,10 +1,12 @@
 /*
- * Holds one updates-page row as a set of bindable values with no logic of its own. Every field
- * backs a property whose setter stores the value and then calls OnPropertyChanged with that
- * property's name as a literal string, so views bound to the row see each assignment. Callers
- * change what the row shows only by setting these properties, one at a time and in any order,
- * because no setter reads or changes another. The auto-properties at the end hold device identity,
- * paths and recovery state for the code that runs an update.
+ * Holds one updates-page row as a set of bindable values. Every field backs a property whose
+ * setter stores the value and then calls OnPropertyChanged with that property's name as a literal
+ * string, so views bound to the row see each assignment. Callers change what the row shows only by
+ * setting these properties, one at a time and in any order, because no setter reads or changes
+ * another. The one computed value is UpdateProgressText, which has no setter: it is worked out from
+ * UpdateProgress and IsIndeterminate, and the setters of those two also notify for it. The
+ * auto-properties at the end hold device identity, paths and recovery state for the code that runs
+ * an update.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,8 +63,8 @@
         Visibility localUpdateProgressBarVisibilty = Visibility.Collapsed;
         string updateStatus;
         /// <summary>
-        /// Starts at 0 and is stored as given; nothing here clamps it to a range or relates it to
-        /// isIndeterminate.
+        /// Starts at 0 and is stored as given; nothing here clamps it to a range. Only
+        /// UpdateProgressText relates it to isIndeterminate, and it reads the number as a percentage.
         /// </summary>
         int updateProgress;
         bool isIndeterminate;
@@ -363,6 +365,8 @@
             {
                 updateProgress = value;
                 OnPropertyChanged("UpdateProgress");
+                // The text has no setter of its own, so the values it is built from announce it.
+                OnPropertyChanged("UpdateProgressText");
             }
         }
 
@@ -373,6 +377,25 @@
             {
                 isIndeterminate = value;
                 OnPropertyChanged("IsIndeterminate");
+                OnPropertyChanged("UpdateProgressText");
+            }
+        }
+
+        /// <summary>
+        /// UpdateProgress as a whole percentage in the format of the current culture, or an empty
+        /// string while IsIndeterminate is true. A new row gives zero percent, not an empty string,
+        /// so views that show the text only during an update must bind its visibility as well.
+        /// </summary>
+        public string UpdateProgressText
+        {
+            get
+            {
+                if (isIndeterminate)
+                {
+                    return string.Empty;
+                }
+
+                return (updateProgress / 100m).ToString("P0");
             }
         }
 
